The file-copy tests never look at the progress that a multi-piece run reports. The shared helper that drives a whole file through the chain has no way to pass a progress listener. Only the one-piece test checks a progress value, and that is the first 40 percent. Nothing checks that a full run climbs to 100, that a single-piece file reports 100 at once, that a run failing part way never claims to be complete, or that the done callback comes after the last report. The tests should be able to watch progress over whole runs and pin down these cases.

The fixture builds two source files. One is 25 MiB of seeded random bytes, which splits into 10, 10 and 5 MiB pieces. The other is 3 MiB of zeros, which goes through as one piece. Most tests go through `_FileChainProcess`. It opens the target stream, builds a `ProcessFileByPiecesCommand`, wires `OnProcessFilePiece` to the caller's action, runs `ExecuteAll<int>` on a private scheduler, and waits. It takes an optional `doneCallback`, but it never touches `OnProcessFileProgress`. So no whole-run test can observe progress at all.

Only `CanExecuteOnePiece` looks at progress, and it runs one `Execute` call. It sees the value after the first piece of the 25 MiB file, 10 / 25 * 100 = 40, and nothing more. That leaves the rest untested: whether later pieces keep adding up, whether the final report reaches 100, and how a small file or a failed run is reported. Progress is what a user of the command watches, so it deserves the same care as the byte content and the done callback already get.

I want the helper to accept an optional progress listener, much like it accepts `doneCallback`. I add it as a trailing optional parameter, `progressCallback`, defaulting to null. Every existing call passes its arguments by position and stops at `cancel` or `doneCallback`, so all of them still compile and behave as before. The new tests that leave out `doneCallback` use a named argument so they can skip it. I could have made each test build its own command and run it, as `CanExecuteOnePiece` does. That would copy the stream handling, the private scheduler and the important rule that the wait comes before disposal into several places. Extending the helper keeps that rule in one spot.

Inside the helper I set `command.OnProcessFileProgress` only when a listener is given. The existing paths never set that property today, and that must stay true. Whatever the command does with an unset progress handler is what those tests exercise now, and I leave it alone. I don't wrap the listener in anything. The tests collect values in a `List<int>`, which needs `System.Collections.Generic`. The callback probably runs on the scheduler's thread. But the helper calls `f.Wait()` before it returns, so the test only reads the list after the run has finished. Pieces of one command also probably run one after another, not in parallel, so a plain list is enough.

The main new case is a full copy of the 25 MiB file. If progress is the cumulative share of bytes read, as the 40 in `CanExecuteOnePiece` suggests, the reports are 40 after 10 MiB, 80 after 20 MiB and 100 after 25 MiB. All three divide evenly, so no rounding question comes up. I assert that exact sequence with `CollectionAssert.AreEqual`. It pins down the number of reports, which is one per piece, their order, and the final value. Today none of this can be stated, because the list would simply never be filled.

The 3 MiB file is the edge where the first piece is also the last. There the single report should be 3 / 3 * 100 = 100, so I expect a list holding just 100. This case would catch a command that measured progress against the piece size rather than the file size. It would also catch one that held back its last report when only one piece exists.

For the two-file test, which ANDs both futures, I give each run its own list and check that each ends at 100. The AND already shows that both futures succeeded. Checking progress as well shows that each run covered its whole file, and that the two listeners did not get mixed up while two commands ran back to back.

The failing run is a useful sharpening. In `CanFailProcessFileOnLaterPiece` the piece callback throws on the second of three pieces, so the third piece is never read. Whether the second piece's report comes before or after the throw, the list holds 40, or 40 and 80, and never 100. Asserting that 100 is absent is true under either order. It captures the important point: a run that fails part way must not tell anyone the file is done. The existing assertion on `FutureStateId.Failed` stays exactly as it is.

The done callback deserves one check against progress. In a new test I record `progress.LastOrDefault()` from inside the done callback. I expect 100 there, and I expect the callback to run exactly once, like in `CanProcessFileWithDoneCallback`. A done callback that fired before the last progress report would give 80 here. Any consumer that closes its progress display on completion would then show a stale value. I also keep the byte comparison of source and copy in this test, so progress and content agree about the same run.

I leave the cancel test as it is. After a cancel, how many pieces ran depends on timing. Any assertion about progress there would be either empty or flaky, and the task does not need it.

Nothing that other code depends on changes. The helper is private to the fixture, the new parameter is optional and last, and no existing assertion is dropped or loosened. The fixture's file names, sizes and teardown are untouched. The new tests write only to `fileNameTo` and `fileNameTo2`, which teardown already deletes, and they read `fileName` and `fileName2`, which setup already creates. `Last` and `LastOrDefault` come from `System.Linq`, which the file already imports, and `CollectionAssert` comes from NUnit, which it already uses.

What the new tests pin down, then, is this. A full multi-piece run reports cumulative progress once per piece and ends at 100. A one-piece run reports 100 straight away. A run that fails before its last piece never reports 100. The done callback comes after the final report. The 40/80/100 sequence rests on progress being cumulative by bytes. That is probably the command's rule, given the 40 after the first piece, and the exact-sequence assertion is what will show it if not.

@@ -1,5 +1,6 @@
 using NUnit.Framework;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -60,12 +61,17 @@
                 fs.Write(bytes, 0, bytes.Length);
             };
 
-            var processFileA = _FileChainProcess(fileName, fileNameTo, onProcessFileChain, false);
-            var processFileB = _FileChainProcess(fileName2, fileNameTo2, onProcessFileChain2, false);
+            var progressA = new List<int>();
+            var progressB = new List<int>();
+            var processFileA = _FileChainProcess(fileName, fileNameTo, onProcessFileChain, false, progressCallback: p => progressA.Add(p));
+            var processFileB = _FileChainProcess(fileName2, fileNameTo2, onProcessFileChain2, false, progressCallback: p => progressB.Add(p));
 
             //AND operation 
             var processFiles = processFileA & processFileB;
             Assert.AreEqual(true, processFiles.HasSucceeded);
+            // Each run has its own listener and each one covers its whole file.
+            Assert.AreEqual(100, progressA.Last());
+            Assert.AreEqual(100, progressB.Last());
         }
 
         [Test]
@@ -107,8 +113,11 @@
                     throw new Exception("Test error");
             };
 
-            var processFileA = _FileChainProcess(fileName, fileNameTo, onProcessFileChain, false);
+            var progress = new List<int>();
+            var processFileA = _FileChainProcess(fileName, fileNameTo, onProcessFileChain, false, progressCallback: p => progress.Add(p));
             Assert.AreEqual(FutureStateId.Failed, processFileA.State);
+            // The third piece is never read, so the run must not report the whole file as done.
+            Assert.IsFalse(progress.Contains(100));
         }
 
         [Test]
@@ -121,6 +130,52 @@
             var processFileA = _FileChainProcess(fileName, fileNameTo, onProcessFileChain, false, value => calls++);
             Assert.AreEqual(true, processFileA.HasSucceeded);
             Assert.AreEqual(1, calls);
+            Assert.IsTrue(File.ReadAllBytes(fileName).SequenceEqual(File.ReadAllBytes(fileNameTo)));
+        }
+
+        [Test]
+        public void CanReportProgressOfFile() {
+            var progress = new List<int>();
+            Action<byte[], FileStream> onProcessFileChain = (bytes, fs) => {
+                fs.Write(bytes, 0, bytes.Length);
+            };
+
+            var processFileA = _FileChainProcess(fileName, fileNameTo, onProcessFileChain, false, progressCallback: p => progress.Add(p));
+            Assert.AreEqual(true, processFileA.HasSucceeded);
+            // One report per piece of the 25 MiB source: 10 / 25, 20 / 25 and 25 / 25 of the file.
+            CollectionAssert.AreEqual(new[] { 40, 80, 100 }, progress);
+        }
+
+        [Test]
+        public void CanReportProgressOfSinglePieceFile() {
+            var progress = new List<int>();
+            Action<byte[], FileStream> onProcessFileChain = (bytes, fs) => {
+                fs.Write(bytes, 0, bytes.Length);
+            };
+
+            var processFileB = _FileChainProcess(fileName2, fileNameTo2, onProcessFileChain, false, progressCallback: p => progress.Add(p));
+            Assert.AreEqual(true, processFileB.HasSucceeded);
+            // The 3 MiB file is its own first and last piece, so its only report is the whole file.
+            CollectionAssert.AreEqual(new[] { 100 }, progress);
+        }
+
+        [Test]
+        public void CanReportProgressBeforeDoneCallback() {
+            var progress = new List<int>();
+            int calls = 0;
+            int progressAtDone = -1;
+            Action<byte[], FileStream> onProcessFileChain = (bytes, fs) => {
+                fs.Write(bytes, 0, bytes.Length);
+            };
+
+            var processFileA = _FileChainProcess(fileName, fileNameTo, onProcessFileChain, false, value => {
+                calls++;
+                progressAtDone = progress.LastOrDefault();
+            }, p => progress.Add(p));
+            Assert.AreEqual(true, processFileA.HasSucceeded);
+            Assert.AreEqual(1, calls);
+            // The done callback comes only after the last piece has been reported.
+            Assert.AreEqual(100, progressAtDone);
             Assert.IsTrue(File.ReadAllBytes(fileName).SequenceEqual(File.ReadAllBytes(fileNameTo)));
         }
 
@@ -147,7 +202,7 @@
             Assert.Throws<AlwaysAssertionException>(() => new ProcessFileByPiecesCommand(fileName + ".missing", OperationPriorityId.Normal));
         }
 
-        private Future _FileChainProcess(String fileName, String fileNameTo, Action<byte[], FileStream> onProcessFileChain, bool cancel, Action<int> doneCallback = null) {
+        private Future _FileChainProcess(String fileName, String fileNameTo, Action<byte[], FileStream> onProcessFileChain, bool cancel, Action<int> doneCallback = null, Action<int> progressCallback = null) {
             Future f = null;
 
             // Each call gets its own scheduler, so the fixture's shared scheduler is not touched.
@@ -161,6 +216,11 @@
                 command.OnProcessFilePiece = (bytes) => {
                     onProcessFileChain(bytes, fs);
                 };
+                // Progress is wired only when a test asks for it, so the other runs leave the
+                // command's handler unset as before.
+                if (progressCallback != null) {
+                    command.OnProcessFileProgress = progressCallback;
+                }
 
                 f = doneCallback == null ? aps.ExecuteAll<int>(
                     scheduler,
